Moving a player between spaces and undoing that move are mirror images, but the code for them is hard to read side by side. Both directions spell out the same long lookups and the same duration arithmetic inline, and the important differences between them get lost. The check for whether one move cancels another tests the type twice and uses a name about driving that has nothing to do with leaving a space. Make these parts read plainly, in current C# style. Timings, directions, occupancy, move counts and cancellation results must all stay exactly as they are.

Both directions of the move do the same kind of work: work out a duration, start a lerp on `targetSpace`, bump an occupancy count, adjust `MovesLeft` and call `SetMoveState`. Each spells out `this.boardPlayer.PlayerObject.transform` three times, and each writes its duration as a subtraction in parentheses, then `.magnitude`, then a division by `SpaceExitCommand.moveSpeed_c`. The lines are so long that the parts that really differ, namely which space is entered, which sign the direction has and which point the distance runs to, are buried among parts that don't.

The cancellation check has a similar problem on a smaller scale. It tests `otherCommand is SpaceExitCommand`, returns early, then casts with `as`, which is the old two-step form. The `as` suggests the result might be null, although the line above has already ruled that out. The local is called `asDriveCommand`, which doesn't describe a space exit at all. A type pattern does the test and the naming in one go, and a null argument still gives false because `is` never matches null.

For the moves, I give each method a local `playerTransform` and put the duration in one small static method built on `Vector3.Distance`. The existing comment about 4.5 units at 9 units per second belongs there, since the rule serves both directions. The callbacks hold a single call each, so expression lambdas suit them. I considered folding the whole lerp into a shared method, but the two directions differ in the space entered, the move count, the second `SetMoveState` flag and the sign of the direction. That method would need enough parameters to hide the very differences I want to show.

The main trap is when the position is read. `SetMoveState` receives a direction computed after `StartCoroutine`, and Unity runs a coroutine up to its first yield straight away, so the player may already have moved slightly by then. Caching the position as a `Vector3` at the top could therefore change that argument. Caching the `Transform` does not, because `playerTransform.position` is still read live at the same moment. This relies on the player object not being swapped during the method, which is probably safe but worth a quick check.

The second trap is that the distances aren't symmetric. Going forward, the duration is measured to `targetPosition`; on undo, it is measured to `this.mySpace.transform.position`, while the lerp itself ends at the slot. Take a player at (4.5, 0, 0) undoing to a slot at (0.5, 0, 0) in a space centred on the origin. The present lines give 4.5 / 9, or 0.5 seconds, and the new ones give the same. Passing the slot instead would give 4 / 9, about 0.44 seconds. That may be an oversight, but altering it would change timing, so I keep it. Going forward from the origin to (4.5, 0, 0) is 0.5 seconds both ways.

I also mark `mySpace` and `targetSpace` as readonly. The callbacks read these fields when the lerp ends, well after the method has returned, and undo depends on the same pair still being there. `SpaceBase` builds the command with itself and the target as constructor arguments, so that call is unaffected. The type pattern needs C# 7, which the project's Unity version probably supports, but that should be confirmed.

Tests should pin the cancellation rule first, since it needs little setup: A to B followed by B to A is true, A to B followed by B to C is false because C does not equal A, and null is false. A play-mode test could then check the duration handed to `SetMoveState` in each direction, using a slot away from the space's centre on the undo side so that the asymmetry is covered. It should also check that undo still passes the position minus the target, the opposite sign to the forward move.

@@ -12,8 +12,8 @@
 
 namespace board {
 public class SpaceExitCommand : SpaceCommandBase {
-	private SpaceBase mySpace;
-	private SpaceBase targetSpace;
+	private readonly SpaceBase mySpace;
+	private readonly SpaceBase targetSpace;
 	
 	private const float moveSpeed_c = 9;
 	
@@ -29,34 +29,40 @@
 		// Taken before the target's occupancy is raised, so an empty target yields its center
 		// position.
 		Vector3 targetPosition = this.targetSpace.GetPositionFor(this.boardPlayer.PlayerProfile.PlayerIndex);
-		// Duration is distance over speed: 4.5 units at 9 units per second takes 0.5 seconds.
-		float travelTime = (targetPosition - this.boardPlayer.PlayerObject.transform.position).magnitude / SpaceExitCommand.moveSpeed_c;
-		this.targetSpace.StartCoroutine(Coroutines.LerpPosition(this.boardPlayer.PlayerObject.transform, targetPosition, true, travelTime, false, null, () => {
-			this.targetSpace.Enter(this.boardPlayer);
-		}));
+		Transform playerTransform = this.boardPlayer.PlayerObject.transform;
+		float travelTime = SpaceExitCommand.GetTravelTime(playerTransform.position, targetPosition);
+		this.targetSpace.StartCoroutine(Coroutines.LerpPosition(
+			playerTransform, targetPosition, true, travelTime, false, null,
+			() => this.targetSpace.Enter(this.boardPlayer)));
 		this.targetSpace.NumOccupants++;
 		this.boardPlayer.MovesLeft.Value--;
-		this.boardPlayer.SetMoveState(true, false, targetPosition - this.boardPlayer.PlayerObject.transform.position, travelTime);
+		this.boardPlayer.SetMoveState(true, false, targetPosition - playerTransform.position, travelTime);
 		return true;
 	}
 
 	public override void Undo() {
 		this.targetSpace.Exit(this.boardPlayer);
 		Vector3 targetPosition = this.mySpace.GetPositionFor(this.boardPlayer.PlayerProfile.PlayerIndex);
-		float travelTime = (this.boardPlayer.PlayerObject.transform.position - this.mySpace.transform.position).magnitude / SpaceExitCommand.moveSpeed_c;
-		this.targetSpace.StartCoroutine(Coroutines.LerpPosition(this.boardPlayer.PlayerObject.transform, targetPosition, true, travelTime, false, null, () => {
-			this.mySpace.Enter(this.boardPlayer);
-		}));
+		Transform playerTransform = this.boardPlayer.PlayerObject.transform;
+		float travelTime = SpaceExitCommand.GetTravelTime(playerTransform.position, this.mySpace.transform.position);
+		this.targetSpace.StartCoroutine(Coroutines.LerpPosition(
+			playerTransform, targetPosition, true, travelTime, false, null,
+			() => this.mySpace.Enter(this.boardPlayer)));
 		this.mySpace.NumOccupants++;
 		this.boardPlayer.MovesLeft.Value++;
-		this.boardPlayer.SetMoveState(true, true, this.boardPlayer.PlayerObject.transform.position - targetPosition, travelTime);
+		this.boardPlayer.SetMoveState(true, true, playerTransform.position - targetPosition, travelTime);
 	}
 	
 	public override bool DoesOtherCommandUndoMe(SpaceCommandBase otherCommand) {
-		if (!(otherCommand is SpaceExitCommand)) { return false; }
-		SpaceExitCommand asDriveCommand = otherCommand as SpaceExitCommand;
 		// A move from A to B is cancelled by a later move from B back to A.
-		return asDriveCommand.mySpace.Equals(this.targetSpace) && asDriveCommand.targetSpace.Equals(this.mySpace);
+		return otherCommand is SpaceExitCommand otherExit
+			&& otherExit.mySpace.Equals(this.targetSpace)
+			&& otherExit.targetSpace.Equals(this.mySpace);
+	}
+	
+	// Duration is distance over speed: 4.5 units at 9 units per second takes 0.5 seconds.
+	private static float GetTravelTime(Vector3 start, Vector3 end) {
+		return Vector3.Distance(start, end) / SpaceExitCommand.moveSpeed_c;
 	}
 }
 }
